The section lookups for the wind girder silently accept a spec that is not in the database. When CaoGang1, CaoGang2 or JiaoGang does not equal a 规格 entry character for character, the section fields stay at zero or at the constructor presets. A1 and I1 in particular stay at zero. AA, BB and CC then report G, I and Z values for a girder whose channel or angle was never read. Small formatting differences such as "6.3" against "6.30", stray spaces or letter case should still find the row. A spec that truly has no row should stop the calculation with an error that names it, so no wrong figures come out.

Each of the three lookups, GetDBCaoGang1, GetDBCaoGang2 and GetJiaoGang, loads the whole table. It then walks the rows and copies the section values whenever `this.CaoGang1 == sguige` (or the CaoGang2 or JiaoGang equivalent). That comparison is ordinal and exact. The existing comment already admits that "6.3" does not match "6.30" or text with extra spaces. When nothing matches, the loop ends quietly and the method returns normally.

That quiet return is the real problem. The constructor never sets A1, I1, A3, I4 or T3, so a missed channel-1 or angle lookup leaves them at 0. A missed channel-2 lookup leaves A2 and I3 at the constructor presets, which belong to one particular channel and not to whatever CaoGang2 names. Compute goes straight on to AA, BB and CC, and those happily divide and sum with those numbers. The user gets a G1a, Ia or Za that looks plausible and is wrong.

Take the defaults with a database whose row reads "6.3 " with a trailing space. Today GetDBCaoGang1 finds nothing and A1 stays 0. AA then computes XIN from the plate and strip alone. L6·T2 is 9280, the plate moment about the inner edge is 9280·580 = 5,382,400, and L4 is 184, so the strip area is 184·5.5 = 1012 at L6 + 4 = 1164. That gives 6,560,368 / 10,292, so G1a comes out as 637.4, with the channel simply absent from the section. With the new matching, the trimmed "6.3" equals "6.3". A1 and I1 come from that row, and G1a reflects the channel at E1.

I want two things, and they belong together. The first is a more forgiving comparison, so that formatting noise in the stored 规格 text does not count as "not found". The second is a hard stop when a spec is really missing. If I only did the second, a table with "6.30" would suddenly break a setup that the user thinks is correct. If I only did the first, genuinely missing specs would still produce silent zeros.

For the comparison I use a single private static helper, GuiGeMatches, shared by all three loops so they cannot drift apart. It strips ordinary and full-width spaces, because 规格 text in these tables is often typed with Chinese input methods. It trims what is left, then compares with StringComparison.OrdinalIgnoreCase, so a channel grade such as "14a" also matches "14A". If that fails and both sides parse as plain numbers under CultureInfo.InvariantCulture with NumberStyles.Float, it compares the numbers by value. That is what makes "6.3" equal "6.30". Angle specs like "∠50×50×5" never parse as numbers, so they fall back to the space- and case-insensitive text comparison, which is exactly what I want for them. The parse needs System.Globalization, so I add that using directive.

I considered pushing the matching into SQL with a WHERE clause on 规格. That would change the query text against a Jet database, and it would still be exact. It would also push the normalisation into Jet's string functions, which are awkward to get right for full-width spaces and numeric equality. Keeping the query as "SELECT * FROM 槽钢" and doing the match in C# leaves the data access exactly as it is. The improvement stays in one small piece of code.

I also considered folding the three near-identical methods into one generic loader. That is a bigger reshaping than the problem needs, and GetDBCaoGang1, GetDBCaoGang2 and GetJiaoGang are public and may be called directly. So each keeps its own body, and only its matching loop and what happens after it change.

For the hard stop, each loop sets a local found flag when a row matches. After the loop, if found is still false, the method writes an error line to the console in the same "Error: ..." style the file already uses for a failed read. It then throws an InvalidOperationException whose message names the table and the requested spec. That mirrors the existing read-failure path, which logs and rethrows, and Compute does not catch either. So an unmatched spec now stops Compute before AA runs, just as a failed Fill already does, and the caller sees an exception instead of bad numbers.

When several rows match, I keep the last-one-wins behaviour that the doc comment describes. Every row that matched under the old exact comparison still matches under the new one, so a table that worked before gives the same row unless it also holds a second, differently formatted spelling of the same spec further down. That case is unlikely, and a later duplicate already won before, so keeping the rule is the least surprising choice. The found flag is set after the conversions, so a row whose 截面积 cannot be converted still throws from Convert.ToDouble as it does now.

The custom markers "自定义槽钢" and "自定义角钢" are still compared exactly in Compute and still skip the lookup entirely. A caller who sets the section data by hand is not affected. I do not route the markers through GuiGeMatches, because that would widen what counts as "custom" and might skip a lookup that should run.

One path stays as it is on purpose. If constructing the OleDbConnection itself throws, each method still writes to the console and returns without filling anything. That is about a broken connection string rather than a missing spec, and the comment in GetDBCaoGang1 describes it accurately, so I leave it alone. A null spec that is not a custom marker now reaches the after-loop check and throws, where before it silently matched nothing. GuiGeMatches returns false for null on either side, and both the console line and the message tolerate a null value.

Several comments become false and have to follow. The constructor summary says A2 and I3 are preset so that BB and CC still have channel-2 values when no row matches. That no longer happens, so it now says the presets serve the custom-marker case. The GetDBCaoGang1 summary says the fields keep what they held with no match. The GetDBCaoGang2 summary says the constructor defaults remain. The GetJiaoGang summary needs the same note. The inline remark about ordinal comparison gives way to one that describes the tolerant match. The Compute summary gains a sentence saying an unmatched spec throws, so AA, BB and CC only see data that was actually read.

The program creates CKangFengQuan with a folder path and assigns CXingGang objects to m_BianYuanCaoGang, m_DongKouCaoGang and m_JiaoGang. None of that touches these methods, so it compiles and behaves as before. The existing check that Compute throws for a bad folder still holds, because a missing or unreadable database still fails in Open or Fill and rethrows.

The new tests should pin down a few cases with a small 槽钢 and 角钢 table. A stored "6.30" or " 6.3 " satisfies CaoGang1 = "6.3" and fills A1 and I1 from that row. "14A" finds "14a". A JiaoGang with an extra inner space finds "∠50×50×5". A spec with no row makes Compute throw InvalidOperationException with a message containing the spec, and Ia stays unset. The custom marker still skips the lookup and uses caller-supplied A1 and I1.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.OleDb;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WindowsApplication3
@@ -54,7 +55,8 @@
         /// <summary>
         /// The path is the folder that holds 50341.MDB, which the lookups read. A1, I1, A3, I4 and
         /// T3 get no value here and stay 0 until a lookup or a caller fills them. A2 and I3 are
-        /// preset, so BB and CC still have channel-2 values when no database row matches.
+        /// preset; they remain in use when CaoGang2 is the custom marker and the caller stores
+        /// nothing else. A lookup that finds no matching row throws instead of keeping them.
         /// </summary>
         public CKangFengQuan(string path)
         {
@@ -82,8 +84,9 @@
         }
         /// <summary>
         /// Reads every row of the 槽钢 table and copies 截面积 and 惯性矩 into A1 and I1 for each row whose
-        /// 规格 text equals CaoGang1. If several rows match, the last one read wins; with no match
-        /// the fields keep what they held.
+        /// 规格 text matches CaoGang1 as GuiGeMatches decides. If several rows match, the last one
+        /// read wins. With no match the fields are left untouched and an InvalidOperationException
+        /// naming the spec is thrown, so no calculation runs on missing section data.
         /// </summary>
         public void GetDBCaoGang1()
         {
@@ -127,21 +130,30 @@
                 }
               
                 //通过上面定义好的语句来生成新的数据集，只查寻想要的数据
+                bool found = false;
                 foreach (DataRow dr in dsDataBase.Tables["槽钢"].Rows)
                 {
-                    // String == compares ordinally, so "6.3" does not match "6.30" or text with
-                    // extra spaces.
+                    // GuiGeMatches ignores spaces and letter case and compares plain numbers by
+                    // value, so "6.3" also matches "6.30" or " 6.3 ".
                     String sguige = dr["规格"].ToString();
-                    if (this.CaoGang1 == sguige)
+                    if (GuiGeMatches(this.CaoGang1, sguige))
                     {
                         this.A1 = Convert.ToDouble(dr["截面积"].ToString());
                         this.I1 = Convert.ToDouble(dr["惯性矩"].ToString());
+                        found = true;
                     }
                 }
+                if (!found)
+                {
+                    // Without a row A1 and I1 would stay at 0 or at a stale value, and AA, BB and
+                    // CC would report figures for a section that was never read.
+                    Console.WriteLine("Error: No row in table 槽钢 matches 规格 \"{0}\".", this.CaoGang1);
+                    throw new InvalidOperationException("No row in table 槽钢 matches 规格 \"" + this.CaoGang1 + "\".");
+                }
         }
         /// <summary>
         /// Same lookup as GetDBCaoGang1, but for CaoGang2, filling A2 and I3. With no matching
-        /// row the constructor defaults remain.
+        /// row it throws the same way and the constructor defaults are not used.
         /// </summary>
         public void GetDBCaoGang2()
         {
@@ -179,19 +191,27 @@
             }
 
             //通过上面定义好的语句来生成新的数据集，只查寻想要的数据
+            bool found = false;
             foreach (DataRow dr in dsDataBase.Tables["槽钢"].Rows)
             {
                 String sguige = dr["规格"].ToString();
-                if (this.CaoGang2 == sguige)
+                if (GuiGeMatches(this.CaoGang2, sguige))
                 {
                     this.A2 = Convert.ToDouble(dr["截面积"].ToString());
                     this.I3 = Convert.ToDouble(dr["惯性矩"].ToString());
-                }
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                Console.WriteLine("Error: No row in table 槽钢 matches 规格 \"{0}\".", this.CaoGang2);
+                throw new InvalidOperationException("No row in table 槽钢 matches 规格 \"" + this.CaoGang2 + "\".");
             }
         }
         /// <summary>
         /// Follows the same pattern on the 角钢 table, keyed by JiaoGang. It also reads 厚度 into T3,
-        /// which BB needs for its strip width.
+        /// which BB needs for its strip width. With no matching row it throws and A3, I4 and T3
+        /// are left untouched.
         /// </summary>
         public void GetJiaoGang()
         {
@@ -229,16 +249,49 @@
             }
 
             //通过上面定义好的语句来生成新的数据集，只查寻想要的数据
+            bool found = false;
             foreach (DataRow dr in dsDataBase.Tables["角钢"].Rows)
             {
                 String sguige = dr["规格"].ToString();
-                if (this.JiaoGang == sguige)
+                if (GuiGeMatches(this.JiaoGang, sguige))
                 {
                     this.A3 = Convert.ToDouble(dr["截面积"].ToString());
                     this.I4 = Convert.ToDouble(dr["惯性矩"].ToString());
                     this.T3 = Convert.ToDouble(dr["厚度"].ToString());
-                }
-            }
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                Console.WriteLine("Error: No row in table 角钢 matches 规格 \"{0}\".", this.JiaoGang);
+                throw new InvalidOperationException("No row in table 角钢 matches 规格 \"" + this.JiaoGang + "\".");
+            }
+        }
+        /// <summary>
+        /// Compares a requested 规格 with the text stored in the database. Ordinary and full-width
+        /// spaces are ignored and letters compare without regard to case; when both sides are
+        /// plain numbers they compare by value, so "6.3" equals "6.30". Null never matches.
+        /// </summary>
+        private static bool GuiGeMatches(string wanted, string stored)
+        {
+            if (wanted == null || stored == null)
+            {
+                return false;
+            }
+            string a = wanted.Replace(" ", "").Replace("\u3000", "").Trim();
+            string b = stored.Replace(" ", "").Replace("\u3000", "").Trim();
+            if (String.Equals(a, b, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            double da;
+            double db;
+            if (Double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out da)
+                && Double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out db))
+            {
+                return da == db;
+            }
+            return false;
         }
         public void AA()
         {
@@ -311,7 +364,8 @@
         /// The lookups run first because AA, BB and CC read A1 through T3. Those three methods do
         /// not read each other's results, so their order among themselves does not change the
         /// outcome. A name equal to the custom marker skips its lookup, leaving whatever the caller
-        /// stored in those fields.
+        /// stored in those fields. Any other name with no matching database row makes its lookup
+        /// throw, so AA, BB and CC run only on section data that was actually read.
         /// </summary>
         public void Compute()
         {
